An image button created with empty text shows only its image, which is fine, but it can never be given text afterwards. Setting its text, text colour or label margins fails with a null reference, and the label position and text group chosen at creation are lost. Such a button should accept text later and then look just as if it had been created with that text, keeping its frame, image and any label styling applied beforehand. Until non-empty text arrives it should stay image-only. Buttons that already have a label, and unframed bare-image buttons, should behave as they do today.

The image constructor decides the shape of the button once, from the text it receives. Non-empty text gives a Grid with the image in one cell and the label in the other, and that Grid becomes the content of the frame. Null or empty text takes the else branch, which centres the image in an AbsoluteLayout inside the frame and leaves both m_label and m_grid null.

SetText knows nothing of that decision. It assigns m_label.Text directly, so on an image-only button it throws a NullReferenceException. SetTextColor and SetLabelMargins dereference m_label in the same way. The button therefore offers a setter for its text that works only if the text was non-empty at the start, which is the case where the setter is needed least.

There is a quieter loss in the same place. The constructor takes resizeGroupId and ImageFirst, but only the text branch uses them. When the text is empty, both arguments are dropped, so even a label added by hand later could not honour what the caller asked for. Whatever builds the label afterwards needs those two values, so they have to be kept on the instance.

The smallest way out would be to have the setters do nothing when m_label is null. That removes the exception but hides the fault: a caller sets a text and the screen never shows it. I want the text to appear, so the missing parts have to be created when they are first needed.

Another way is to build the Grid and an empty label up front in every case. I reject it because an image-only button would then reserve a column for an empty label, and the image would no longer sit centred across the frame as it does in the else branch. It would also make GetGrid and GetLabel return objects for every image button from the start, where a caller may probably test for null today.

So I keep the image-only layout and switch to the Grid at the first non-empty text. The code that styles the label and the code that arranges the two columns move into helpers used by both the constructor and SetText. With one definition of the font size of 15, the 0.9 and 0.95 margins and the column spacing of 5, a button labelled late cannot drift away from one labelled at creation.

The state I need is small. The image-only AbsoluteLayout becomes a field, m_imageLayout, and it is non-null exactly while the button shows only its image. That one reference tells SetText whether a switch is still due, and it is also the container from which the image must be taken. Once the Grid is in place the field goes back to null, so a second SetText only changes the label's text.

The switch reuses the existing objects instead of making new ones. The image is removed from its AbsoluteLayout before it joins the Grid, so it never has two parents, and the Grid then replaces the content of the same frame. This matters because callers style the parts directly: some set a Margin on what GetImage returns or a CornerRadius on what GetFrame returns. Those settings live on the same Image and frame afterwards, as does a background given through SetColor.

Take a button created with an icon, empty text and ImageFirst false, followed by SetText("Hoy"). Under the present lines m_label is null and the call throws. Under the new lines a label is created in the requested text group, receives "Hoy", and goes into column 0 while the image goes into column 1. That is the arrangement the constructor gives when it receives "Hoy" itself. With the default ImageFirst of true, the image takes column 0 and the label column 1.

Styling before text deserves the same care. If a caller uses SetTextColor(Color.Gray) and only then SetText("Hoy"), the first call throws today. With the change, the colour setter creates the label without placing it in any layout, so the button still shows only the image, and the later text appears in gray rather than the default white. SetLabelMargins works the same way, so the order of the calls stops mattering.

Empty text needs an exact rule. SetText with an empty or null string on an image-only button stores the value on the unplaced label and leaves the layout alone, matching what the constructor does with such text. In the other direction, clearing the text of a button that already has its Grid keeps the Grid, as happens now. Callers add ColumnDefinitions to the Grid they get from GetGrid, and tearing it down would throw those away.

One effect is visible to callers: after any of these three setters runs on an image-only button, GetLabel returns a label, possibly one that is not on screen yet, and GetGrid returns a Grid once there is non-empty text. The comment on GetGrid says the constructor alone decides this, so it has to be corrected, along with the class summary and the remark on SetLabelMargins. Bare-image buttons have no frame to hold a Grid, so the label helper leaves them alone and the label setters still fail on them as before.

Replacing the content relies on FramedLayout treating the view it is given as plain frame content when its last argument is false. The comment beside the constructor call says exactly that, and both branches pass the same colour, null border and false flag, so the padding should match. It is still worth checking on a device that the label sizes itself properly when it is attached after the first layout pass, since its sizing probably depends on its parent.

A test should create an image button with empty text, assert that GetGrid is null, set a text, and check that the frame and image are the same instances as before and that the frame's content is the Grid. It should check the columns for both values of ImageFirst, a colour and margins set before the text, an empty string leaving the image-only layout in place, and a second text reusing the same Grid. A button created with text should get the same label settings and columns as it does now.

@@ -3,8 +3,9 @@
  * image button puts an image and a label side by side in a Grid, or only the image when the text
  * is empty. A bare image is shown at 35×35 with no frame. Each constructor attaches a
  * TapGestureRecognizer to the whole button, so a tap anywhere on it raises the given handler. The
- * setters and getters act on whichever of the label, image, frame and grid the chosen constructor
- * created; the rest stay null.
+ * setters and getters act on whichever of the label, image, frame and grid exist; the rest are
+ * null. An image button created without text gets its label and grid later, once the label setters
+ * need them.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         protected FramedLayout m_frame;
         protected Grid m_grid;
 
+        // Constructor choices of an image button, kept for a label that is only created later.
+        private Base.TextGroup m_labelGroup = Base.TextGroup.Buttons;
+        private bool m_imageFirst = true;
+        // Holds the image while an image button shows no text; null for every other button.
+        private AbsoluteLayout m_imageLayout;
+
         /// <summary>
         /// Slots callers can use to tag a button; nothing in this class reads them.
         /// </summary>
@@ -60,16 +67,13 @@
                             Base.TextGroup resizeGroupId = Base.TextGroup.Buttons, 
                             bool ImageFirst = true)
         {
-            // Null or empty text selects the image-only layout in the else branch, and m_label
-            // stays null there.
+            m_labelGroup = resizeGroupId;
+            m_imageFirst = ImageFirst;
+
+            // Null or empty text selects the image-only layout in the else branch. m_label and
+            // m_grid stay null there until the label setters need them.
             if (!string.IsNullOrEmpty(text))
             {
-                m_grid = new Grid
-                {
-                    ColumnSpacing = 5,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-
                 m_image = new Image
                 {
                     Source = image,
@@ -78,31 +82,8 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // ImageFirst picks the columns: when it is true, the image goes in column 0 and
-                // the label in column 1; when it is false, the two are swapped.
-                m_grid.Children.Add(m_image, ImageFirst ? 0 : 1, 0);
-
-                AbsoluteLayout imageLayout = new AbsoluteLayout()
-                {
-
-                };
-                m_label = new CustomLabel
-                {
-                    Text = text,
-                    FontFamily = Base.s_defaultFontFamily,
-                    TextColor = Color.White,
-                    BackgroundColor = Color.Transparent,
-                    FontSize = 15,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    IsTabStop = true,
-                    ResizeGroup = resizeGroupId,
-                    ParentHeightMargin = 0.9,
-                    ParentWidthMargin = 0.95
-                };
-                imageLayout.Children.Add(m_label, new Rectangle(.5, .5, 1, 1), AbsoluteLayoutFlags.All);
-                m_grid.Children.Add(imageLayout, ImageFirst ? 1 : 0, 0);
+                m_label = CreateImageLabel(text);
+                BuildImageTextGrid();
 
                 // With bLayout false, the grid becomes the frame's Content directly and gets
                 // FramedLayout's 5-unit padding.
@@ -118,12 +99,9 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                 };
-                AbsoluteLayout imageLayout = new AbsoluteLayout()
-                {
-
-                };
-                imageLayout.Children.Add(m_image, new Rectangle(.5, .5, 1, 1), AbsoluteLayoutFlags.All);
-                m_frame = new FramedLayout(imageLayout, btnColor, null, false);
+                m_imageLayout = new AbsoluteLayout();
+                m_imageLayout.Children.Add(m_image, new Rectangle(.5, .5, 1, 1), AbsoluteLayoutFlags.All);
+                m_frame = new FramedLayout(m_imageLayout, btnColor, null, false);
                 Children.Add(m_frame, new Rectangle(.5, .5, 1, 1), AbsoluteLayoutFlags.All);
             }
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -149,17 +127,19 @@
             GestureRecognizers.Add(tapGestureRecognizer);
         }
         /// <summary>
-        /// This needs a constructor that created a label; it is null for image-only and bare-image
-        /// buttons.
+        /// On an image-only button the margins are kept for the label that SetText shows later.
+        /// Bare-image buttons have no label.
         /// </summary>
         public void SetLabelMargins(double widthMargin, double heightMargin)
         {
+            EnsureImageLabel();
             m_label.ParentWidthMargin = widthMargin;
             m_label.ParentHeightMargin = heightMargin;
 
         }
         public void SetTextColor(Color color)
         {
+            EnsureImageLabel();
             m_label.TextColor = color;
         }
         /// <summary>
@@ -171,7 +151,68 @@
         }
         public void SetText(string text)
         {
+            EnsureImageLabel();
             m_label.Text = text;
+
+            // The first non-empty text turns an image-only button into an image-plus-text one. The
+            // image and the frame are reused, so whatever callers set on them is kept.
+            if (m_imageLayout != null && !string.IsNullOrEmpty(text))
+            {
+                m_imageLayout.Children.Remove(m_image);
+                m_imageLayout = null;
+                BuildImageTextGrid();
+                m_frame.Content = m_grid;
+            }
+        }
+
+        /// <summary>
+        /// Gives an image-only button its label without showing it yet. Other buttons are left as
+        /// they are.
+        /// </summary>
+        private void EnsureImageLabel()
+        {
+            if (m_label == null && m_imageLayout != null)
+            {
+                m_label = CreateImageLabel(string.Empty);
+            }
+        }
+
+        private CustomLabel CreateImageLabel(string text)
+        {
+            return new CustomLabel
+            {
+                Text = text,
+                FontFamily = Base.s_defaultFontFamily,
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                FontSize = 15,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsTabStop = true,
+                ResizeGroup = m_labelGroup,
+                ParentHeightMargin = 0.9,
+                ParentWidthMargin = 0.95
+            };
+        }
+
+        /// <summary>
+        /// Puts the existing image and label side by side in a new grid.
+        /// </summary>
+        private void BuildImageTextGrid()
+        {
+            m_grid = new Grid
+            {
+                ColumnSpacing = 5,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // m_imageFirst picks the columns: when it is true, the image goes in column 0 and the
+            // label in column 1; when it is false, the two are swapped.
+            m_grid.Children.Add(m_image, m_imageFirst ? 0 : 1, 0);
+
+            AbsoluteLayout labelLayout = new AbsoluteLayout();
+            labelLayout.Children.Add(m_label, new Rectangle(.5, .5, 1, 1), AbsoluteLayoutFlags.All);
+            m_grid.Children.Add(labelLayout, m_imageFirst ? 1 : 0, 0);
         }
 
         /// <summary>
@@ -188,7 +229,8 @@
         }
 
         /// <summary>
-        /// The grid is non-null only when the image-plus-text constructor was given non-empty text.
+        /// The grid is non-null only for an image button that has been given non-empty text, either
+        /// in its constructor or later through SetText.
         /// </summary>
         public Grid GetGrid()
         {
